On the Option1 completion page, the tutorial behind the info image can only be opened with the mouse. A user who works from the keyboard has no way to reach it, even though F1 is the usual key for help in desktop applications. Pressing F1 anywhere in the window while the info image is shown should open the same tutorial dialog as clicking the image. Pages without the info image should leave F1 alone. Once the user navigates away from the page, F1 should stop opening the tutorial.

The page shows one of three completion messages, picked in Page_Loaded_1 by the option string that the constructor stores. Only the "Option1" branch makes infoImage visible. The image then behaves like a link: MouseEnter sets Mouse.OverrideCursor to the hand cursor, MouseLeave clears it, and Image_MouseLeftButtonDown_1 builds a new TutorialPage from dict and calls ShowDialog. That click handler is the only route to the tutorial, so a keyboard user gets nothing from the image. I want F1 to open it too, but only under the same condition that shows the image.

First I need to decide who listens for the key. Subscribing to the page's own KeyDown or PreviewKeyDown looks simplest, but key events route from the focused element upward. If focus sits outside the page, or nothing inside the page has focus yet, the page never sees F1. That can easily happen just after navigation, when focus may still be on the host frame or window. An ApplicationCommands.Help binding has the same weakness, because routed commands also start at the focused element. The window that hosts the page sees every key while it is active. I take it from Window.GetWindow(this) in Page_Loaded_1 and hook its PreviewKeyDown.

I use the preview event rather than the bubbling one so that a focused control cannot quietly swallow F1 first. The Finish button is one such control, and so is whatever else the page's markup holds. The handler checks two things. The key must be Key.F1, and infoImage.Visibility must be Visibility.Visible. Reading the visibility rather than comparing option to "Option1" keeps keyboard and mouse access tied to one fact. If a later branch also reveals the image, F1 follows without further work. Only when both hold does the handler set e.Handled and open the tutorial. Every other key, and F1 on the "Option2", "DeletePartition" or unknown-option pages, passes through untouched, exactly as today.

A window-level subscription outlives the page unless something removes it. The page is navigated to from other pages, so it is probably shown inside a navigation host whose window stays alive after this page is replaced. If the handler stayed attached, F1 on a later page would still open the tutorial. It would also keep this page alive through the window's event list. The hook therefore has to come off when the page goes away.

In the constructor I register an Unloaded handler. A small DetachHelpKey helper unsubscribes from the stored window and clears the field, and the Unloaded handler calls it. The window reference lives in a new private hostWindow field next to dict and option.

Loaded can fire more than once for the same page instance, for example when navigation comes back to a kept page. A second subscription to the same window would leave one handler attached after Unloaded removes the other, so F1 would still open the tutorial from a later page. So Page_Loaded_1 calls DetachHelpKey before it looks up the window again. With that, at most one subscription exists at any time. The existing merge of dict into Resources.MergedDictionaries is left exactly where it is. The new lines follow it, so the order of what Page_Loaded_1 already does does not change.

If Window.GetWindow returns null, because the page is hosted somewhere without a Window, hostWindow stays null. F1 simply does nothing, and Unloaded has nothing to remove. The mouse path does not depend on any of this and keeps working.

To avoid two copies of the dialog code, the body of Image_MouseLeftButtonDown_1 moves into a private OpenTutorial method. The click handler and the key handler both call it. The existing comment says ShowDialog blocks "this handler" and that each click creates a new tutorial. Both statements would become slightly wrong once the code sits in a shared method, so I reword them: ShowDialog blocks until the tutorial closes, and each call creates a new tutorial. The file's header comment describes the info image as a link opened by a left click, and I extend it to mention F1.

I leave the cursor handling alone. F1 never touches Mouse.OverrideCursor, so opening the tutorial from the keyboard cannot leave a hand cursor behind. The mouse path keeps exactly the behaviour it has now, whatever that means for the cursor while the dialog is up. That belongs to a separate question.

Two examples show the difference. Take a page built with option "Option1". Once it has loaded, the user presses F1 while focus is on the Finish button. Today the key goes to the button and nothing visible happens. With the change, the window's PreviewKeyDown sees Key.F1, infoImage is Visible, the event is marked handled, and a new TutorialPage opens modally. While it is open, the owner window receives no key input, so repeated presses cannot stack dialogs. Now take option "DeletePartition". There infoImage keeps whatever visibility the markup gives it, presumably hidden, since Page_Loaded_1 only makes it visible for "Option1". F1 is ignored and left unhandled, just as before.

Key repeat deserves a thought. Holding F1 down sends repeated KeyDown events. The first one opens the modal dialog, and the later ones go to the dialog's window rather than ours, so they do not open more tutorials. Alt combinations arrive as Key.System and never match Key.F1, so Alt+F1 stays untouched.

A test should pin down several things. F1 on an "Option1" page opens exactly one tutorial and marks the event handled. F1 on "Option2", "DeletePartition" and an unknown option does nothing and leaves the event unhandled. After the page is unloaded, F1 in the same window no longer opens anything. Loading the page twice still yields a single tutorial per press. The existing mouse click should keep opening a tutorial, now through the shared method. No caller needs to change: both construction sites still pass dict and option to the same constructor and get the same page.

@@ -2,7 +2,9 @@
  * Final page of a flow. On load it fills the title and message, in both plain and W-prefixed text
  * blocks, from dict keys chosen by option, then merges dict into its resources. Finish closes the
  * whole application. The info image acts as a link: hovering sets a hand cursor for the whole
- * application, leaving clears it, and a left click opens TutorialPage as a modal dialog.
+ * application, leaving clears it, and a left click opens TutorialPage as a modal dialog. While the
+ * info image is shown, F1 anywhere in the hosting window opens the same tutorial; the page stops
+ * listening for F1 when it unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
 
         private string option;
 
+        // Window whose PreviewKeyDown currently carries the F1 handler, or null when none does.
+        private Window hostWindow;
+
         /// <summary>
         /// option selects which completion texts Page_Loaded_1 shows.
         /// </summary>
@@ -32,11 +37,33 @@
             //Use settings value
             this.dict = dict;
             this.option = option;
+
+            // Stop listening for F1 once the page is gone.
+            Unloaded += MessagePage_Unloaded;
         }
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
+        }
+
+        private void MessagePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the page leaves the window, F1 must no longer open the tutorial from whatever
+            // page takes its place.
+            DetachHelpKey();
+        }
+
+        /// <summary>
+        /// Removes the F1 handler from the window it was attached to, if any.
+        /// </summary>
+        private void DetachHelpKey()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
         }
 
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
@@ -69,6 +96,16 @@
             }
             //Use settings value
             Resources.MergedDictionaries.Add(dict);
+
+            // The window rather than the page listens for F1, so the key works wherever the focus
+            // is. A page loaded again detaches from its previous window first, so one press never
+            // opens two tutorials.
+            DetachHelpKey();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -105,8 +142,29 @@
 
         private void Image_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            // ShowDialog blocks this handler until the tutorial window closes, and each click
-            // creates a new tutorial.
+            OpenTutorial();
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F1 is the usual help key. It only applies while the info image is shown, so the
+            // tutorial is reachable from exactly the same pages as by mouse.
+            if (e.Key != Key.F1 || infoImage.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenTutorial();
+        }
+
+        /// <summary>
+        /// Opens TutorialPage as a modal dialog; shared by the info image click and F1.
+        /// </summary>
+        private void OpenTutorial()
+        {
+            // ShowDialog blocks until the tutorial window closes, and each call creates a new
+            // tutorial.
             var instructionPage = new TutorialPage(dict);
             instructionPage.ShowDialog();
         }
